The WSSE header is built once, in the constructor, and its nonce and timestamp never change afterwards. A program that keeps the object for a long session keeps sending an ageing header, and it can neither see how old the header is nor replace it without building another object. Let callers read the header's creation time, renew the header on demand, and renew it only when it is older than a limit they give or dated ahead of the clock. A negative limit should be refused. Until a renewal, WSSEHeader must keep returning the same value, in today's format.

The constructor calls MakeWSSEHeader once and puts the result in a readonly field, and WSSEHeader simply hands that field back. The time is taken inside MakeWSSEHeader with DateTime.UtcNow, and the nonce comes from GenNounce in the same method. Everything that makes a header current is therefore fixed when the object is born, and nothing on the object can bring it up to date.

That suits a caller who builds the object, sends one request and drops it. It suits a longer session badly. A service that checks the Created field probably accepts it only within some window, and one that tracks nonces probably wants a new one per request. The object gives no help with either: the creation time exists only as text inside the header, so a caller would have to parse the string to learn how old it is.

Take an object built at 09:00:00.750 UTC on 1 May 2024. Its header carries Created="2024-05-01T09:00:00Z". Read WSSEHeader at 11:30 under the present code and the answer is the same string, two and a half hours old. With the new code a plain read still gives that string, but asking for a renewal if it is older than five minutes gives a header stamped 11:30 with a fresh nonce and a matching digest.

The tempting shortcut is to rebuild inside the WSSEHeader getter, either on every read or after some fixed age. I decide against it. The property returns one stable value today, and a caller may read it twice, once to send and once to compare or record. A getter that changes its answer would surprise that caller, and a built-in age would be a guess about a server's policy that this class has no basis for. Renewal stays explicit and the limit comes from the caller.

The other option is to leave the class alone and tell callers to construct a new digest. That works for the header itself, but every holder of the reference then has to be given the new object, and the age question remains unanswered. Renewing in place means whoever shares the object sees the new header the next time they read it.

Renewing in place does require the object to remember the user name and password, which at present are only passed through to MakeWSSEHeader. I keep both in readonly fields. The alternative is a renewal that takes the password again, which pushes the same storage onto each caller and allows a renewal with a password that does not match the user name. Holding them for the life of the object is the price of the feature, and I accept it.

The header and its creation time have to change together. With two separate fields, a thread reading during a renewal could pick up the new header and the old time. I pair them in a small immutable nested class, Token, and replace a single reference. The field is volatile so that a reader on another thread sees the replacement. Two separate property reads can still straddle a renewal, but each one on its own is taken from a complete pair.

I do not add a lock around the conditional renewal. If two threads find the header too old at the same moment, both build one, the later assignment becomes the current header, and each thread returns the header it built or found. Both headers are complete and valid in form. The only cost is one extra hash, which is not worth making callers wait on each other.

Precision needs care. The header writes the time with the "s" format, which stops at whole seconds, while DateTime.UtcNow carries fractions. If the exposed time were the raw value, it would say 09:00:00.750 where the header says 09:00:00. I cut the fraction off before the time is used anywhere, so the property and the header text name the same instant. The header text is not affected, because the format already drops the fraction, and neither is the hashed text, which uses the same format.

That format is written out twice at present, once for the header field and once in the string that GenDigest hashes. The two must be identical or the digest cannot be verified against the header. Now that the creation time is also something callers rely on, I want a single place that turns it into text, so both uses go through FormatCreated. It yields exactly what the two expressions yield now, including the trailing Z.

The age test compares the current time with the truncated creation time and renews only when the age is strictly greater than the limit. For the header above and a limit of five minutes, a call at 09:04:59 returns the existing string, a call at exactly 09:05:00 still returns it, and a call at 09:05:00.250 builds a new one. Measuring from the truncated time matches what a server sees, since it only has the whole seconds to go on.

A clock that is set back is the less obvious case. If the machine's time is corrected from 09:00 to 08:50 after the header is built, the age comes out as minus ten minutes, which a simple comparison would call young. Such a header claims to come from the future and would probably be rejected until the clock catches up. I treat a creation time later than now as a reason to renew as well. In normal running the age cannot be negative, because truncation only moves the creation time earlier.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException with a message in the same language as the surrounding comments. A zero limit is allowed: it renews as soon as any time has passed since the whole second in the header, which in practice is almost every call. A caller who wants a new header every time has the unconditional renewal, which returns the new string directly so that no second read is needed.

Tests should pin that WSSEHeader is unchanged across reads without a renewal, that a renewal returns a different string which WSSEHeader then also returns, and that the exposed time formatted with "s" plus Z equals the Created field in the header. They should recompute the digest from the decoded nonce, the Created text and the password, both before and after renewing. A generous limit should keep the string, and a negative one should throw. The comment at the top, which says the value lasts for the life of the object, has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Builds a WS-Security UsernameToken header string once, in the constructor, from a user name and
- * password. A random nonce, the current UTC time and the password are joined and hashed with
- * SHA-1. The header carries the user name, that Base64 digest, the Base64-encoded nonce and the
- * timestamp. WSSEHeader returns the same value for the life of the object, so its timestamp is the
- * construction time.
+ * Builds WS-Security UsernameToken header strings, one at construction and one per renewal, from a
+ * user name and password. A random nonce, the current UTC time and the password are joined and
+ * hashed with SHA-1. The header carries the user name, that Base64 digest, the Base64-encoded nonce
+ * and the timestamp. WSSEHeader returns the same value until the header is renewed, so its
+ * timestamp is the time of construction or of the last renewal, as reported by Created.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +14,25 @@
     public class digest
     {　//認証用のWSSEヘッダ文字列を作成する 
 
-        private readonly string header;
+        //ヘッダとその作成時刻の組(作成後は変更しない)
+        private class Token
+        {
+            public readonly string Header;
+            public readonly DateTime Created;
+
+            public Token(string header, DateTime created)
+            {
+                Header = header;
+                Created = created;
+            }
+        }
+
+        //ヘッダを作り直すために保持する
+        private readonly string userName;
+        private readonly string password;
+
+        // Replaced as a whole on renewal, so a header is never paired with another header's time.
+        private volatile Token current;
 
         //引数はユーザ名,パスワード
         public digest(string userName, string password)
@@ -41,17 +59,31 @@
             }
 
             //ヘッダーの作成メソッドを呼ぶ
-            header   = MakeWSSEHeader(userName, password);
-
+            this.userName = userName;
+            this.password = password;
+            current = MakeToken();
+
+        }
+
+        //現在の時刻でヘッダを作り、作成時刻と組にする
+        private Token MakeToken()
+        {
+            //ヘッダの時刻は秒単位なので、秒未満を切り捨てる
+            var now = DateTime.UtcNow;
+            var created = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            return new Token(MakeWSSEHeader(userName, password, created), created);
+        }
+
+        //作成時刻をヘッダとダイジェストで使う文字列に変換する
+        private static string FormatCreated(DateTime created)
+        {
+            return created.ToString("s") + "Z";
         }
 
         //ヘッダを作成する
 
-        private string MakeWSSEHeader(string userName, string password)
-        {
-            //現在の時刻をTicksで取得する
-            var created = DateTime.UtcNow;
-
+        private string MakeWSSEHeader(string userName, string password, DateTime created)
+        {
             //ナンスを作る
             string nonce = GenNounce(40);
 
@@ -63,7 +95,7 @@
             var digestTxt = GenDigest(password, created, nonce);
 
             //作成時刻をISO 8601 形式"yyyy-MM-ddTHH:mm:ssZ"(UTC)の文字列に変換する
-            var createdTxt = created.ToString("s") + "Z";
+            var createdTxt = FormatCreated(created);
 
             //ヘッダを作成する
             //UsernameTokenプロファイルでデジタルダイジェストフォームを使って認証を行う
@@ -75,8 +107,8 @@
                 nonceTxt, 
                 createdTxt);
 
-            // The same created value feeds both the digest and the Created field, so the two
-            // always agree.
+            // The same created value feeds the digest, the Created field and the Created property,
+            // so the three always agree.
             return wsseHeader;
         }
 
@@ -89,7 +121,7 @@
             using (var sha1 = new SHA1Managed())
             {
                 //ナンス、作成時刻、パスワードを足して文字列にしてアスキーコードでバイト指定する
-                var toHashTxt = nonce + created.ToString("s") + "Z" + password;
+                var toHashTxt = nonce + FormatCreated(created) + password;
                 // The nonce hashed here is the Base64 text, not the random bytes. Decoding the
                 // header's Nonce field gives back exactly this text. Created is UTC with a "Z"
                 // suffix.
@@ -119,11 +151,50 @@
         }
 
         /// <summary>
-        /// ヘッダを返す
+        /// ヘッダを返す(作り直すまで同じ値)
         /// </summary>
         public string WSSEHeader
         {
-            get { return header; }
+            get { return current.Header; }
+        }
+
+        /// <summary>
+        /// 現在のヘッダの作成時刻(UTC、秒単位)を返す
+        /// </summary>
+        public DateTime Created
+        {
+            get { return current.Created; }
+        }
+
+        /// <summary>
+        /// 新しいナンスと時刻でヘッダを作り直して返す
+        /// </summary>
+        public string Renew()
+        {
+            var token = MakeToken();
+            current = token;
+            return token.Header;
+        }
+
+        /// <summary>
+        /// ヘッダがmaxAgeより古いときだけ作り直し、使うべきヘッダを返す
+        /// </summary>
+        public string RenewIfOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "有効期間が負");
+            }
+
+            var token = current;
+            var age = DateTime.UtcNow - token.Created;
+
+            // A negative age means the clock was set back and the header is dated in the future.
+            if (age < TimeSpan.Zero || age > maxAge)
+            {
+                return Renew();
+            }
+            return token.Header;
         }
     }
 
